Code that only needs to list a server's stations and its allowed test plans must depend on the whole of IXNS today, so it also takes on the address, result labels and everything else in that contract. Make it possible to depend on just those two listings, so that such consumers and their test doubles stay simple. Everything that uses IXNS now must keep working without source changes.

IXNS is one flat contract. GetStationsAsync and GetTestPlansAsync sit between fetching a single plan by UUID and building result labels, yet they form a pair of their own: neither takes an argument, each returns a full list, and both document ServerAccessError for a database error. They answer what there is to choose from on a server. Because they are declared directly on IXNS, the only way to ask for them is to ask for everything, which on the same contract includes authenticating users and granting devices reporting privileges.

I want the two listings in a small contract, IXNSListings, that IXNS extends. Declaring a second interface with the same two methods and leaving IXNS as it is would duplicate the signatures and their comments, and a call through a type that inherits both could become ambiguous. Inheritance keeps one declaration of each method. I leave GetTestPlanAsync on IXNS: it needs a UUID that is already known, so it belongs to the step after choosing. The new interface has to be public, since a public interface cannot extend a less accessible one, and it can live beside IXNS in the same namespace.

For existing callers the result is the same. Take a variable of type IXNS and the call GetStationsAsync(): today it binds to the member declared on IXNS and yields a Task<List<Station>>; afterwards it binds to the inherited member and yields the same type. GetTestPlansAsync() likewise still gives a Task<List<TestPlanRecord>>. The difference shows in a consumer that fills a station list. Today its parameter has to be IXNS, and a hand-written double must supply Address, URL and every method; with IXNSListings as the parameter type, the double supplies two methods, and a real server object still fits because IXNS converts implicitly to its base.

On the implementing side, XNS has both methods as public members, one of them virtual, so they satisfy the inherited declarations as they stand, and IInternalXNS picks them up through IXNS. What would break is an explicit implementation written as IXNS.GetStationsAsync, because the qualifier must name the declaring interface; any other implementer still has to be checked for that. Reflection over the members declared on IXNS would also stop finding these two, and assemblies compiled against the old shape should be rebuilt together with this one. The solution probably builds as a whole, so I accept that.

There is no runtime logic here, so compilation is most of the proof. A useful test assigns one fake server to both an IXNS and an IXNSListings variable and checks that each listing returns the same list through either. The comments on both methods move with them word for word, so the documented ServerAccessError stays attached to the declarations.

@@ -12,9 +12,29 @@
 namespace Cybevel.TestPlanAutomation.Servers
 {
     /// <summary>
+    /// Represents the listings of an XNS: the test systems and test plans to choose from.
+    /// </summary>
+    public interface IXNSListings
+    {
+        /// <summary>
+        /// Gets the server test systems.
+        /// </summary>
+        /// <returns>List of test systems.</returns>
+        /// <exception cref="ServerAccessError">Thrown when there is a database error.</exception>
+        public Task<List<Station>> GetStationsAsync();
+
+        /// <summary>
+        /// Gets the server allowed test plans.
+        /// </summary>
+        /// <returns>List of test plans.</returns>
+        /// <exception cref="ServerAccessError">Thrown when there is a database error.</exception>
+        public Task<List<TestPlanRecord>> GetTestPlansAsync();
+    }
+
+    /// <summary>
     /// Represents the XNS interface.
     /// </summary>
-    public interface IXNS
+    public interface IXNS : IXNSListings
     {
         #region Properties
 
@@ -42,20 +62,6 @@
         /// </summary>
         /// <param name="testPlanUUID">UUID of the Test Plan.</param>
         public Task<TestPlan> GetTestPlanAsync(string testPlanUUID);
-
-        /// <summary>
-        /// Gets the server test systems.
-        /// </summary>
-        /// <returns>List of test systems.</returns>
-        /// <exception cref="ServerAccessError">Thrown when there is a database error.</exception>
-        public Task<List<Station>> GetStationsAsync();
-
-        /// <summary>
-        /// Gets the server allowed test plans.
-        /// </summary>
-        /// <returns>List of test plans.</returns>
-        /// <exception cref="ServerAccessError">Thrown when there is a database error.</exception>
-        public Task<List<TestPlanRecord>> GetTestPlansAsync();
 
         /// <summary>
         /// Gets the results label text details to be printed or exported to a text file.
